With several while loops selected on a diagram, the command that replaces a while loop with a for loop converts only the first one and silently leaves the rest. That may not even be the loop whose menu the user opened. The command also stays enabled when no while loop is selected, and then does nothing when run. It should convert every selected while loop as one all-or-nothing operation, and be enabled only when the selection contains at least one. Converting a single loop, including directly through `ProcessReplaceWithForLoop`, must work as it does today.

`ReplaceWithForLoopCommand` is one static command shared by every while-loop editor, so the only thing that tells it what to act on is the selection passed to its handlers. Neither handler uses that selection properly. `HandleCanReplaceWithForLoop` ignores it and returns true, while `HandleReplaceWithForLoop` filters it to `WhileLoopEditor` and then keeps only the first match through `FirstOrDefault`.

The serious half is the `FirstOrDefault`. Take a selection holding loop A, some other node, and loop B, in that order. Under the present lines the filter yields A and B, `FirstOrDefault` picks A, and `ProcessReplaceWithForLoop` runs on A alone. B stays a while loop, and nothing tells the user that half of the request was dropped.

It is worse when the order of the selection and the user's point of attention disagree. The header comment says the command appears in the context menu only for the editor itself, so a user can open the menu on B while A and B are both selected. The command then converts A, because A comes first, and leaves B untouched. From the user's side the wrong loop has changed. Converting all the selected loops removes that dependence on order, since A and B are both converted whichever comes first.

The other half is the enabled state. With an empty selection, or one holding only other nodes, the can-execute handler returns true today, and running the command ends in a null `loop` and a skipped call. An enabled command that does nothing is misleading, and the handler already receives what it needs to answer correctly. Returning `selection.OfType<WhileLoopEditor>().Any()` gives false for both of those selections and true for the A, other node, B example. It uses the same filter as the execute handler, so the two cannot disagree about which view models count.

The simplest repair of the execute handler would be to loop over the selected editors and call `ProcessReplaceWithForLoop` on each. I don't want that, because each call begins and commits its own transaction. Two loops would give two commits, so undoing one command would probably take two steps. If the conversion of B threw, A would already be committed and the diagram would be left half converted. One command should be one model change.

So the transaction has to surround the whole set. I move it into a private instance method, `ReplaceLoopsWithForLoops`, which takes the editors to convert, begins the `ReplaceWithForLoop` transaction, converts each model in turn and commits once at the end. The existing guarantee carries over to the group: `Commit` is reached only if every conversion returns, and otherwise the transaction is disposed uncommitted. The transaction name and `TransactionPurpose.ModelChange` stay as they are.

I keep that method on the instance because `TransactionManager` is reached through an editor today, and `Execute` acts on the editor's own model. The handler calls it on the first selected editor, which supplies the transaction manager for all of them. The loops in one selection belong to one edit site, so they probably share a manager, but that is worth confirming. The per-loop step becomes a small private method, `ConvertModelToForLoop`, so that each editor still calls `Execute` on itself exactly as now.

`ProcessReplaceWithForLoop` is public and has to keep its meaning, which is to convert this loop and no other. It passes an array containing only `this` to the shared method. A direct call therefore still begins one transaction, converts one model and commits once, regardless of what is selected. The command gives the same result when exactly one loop is selected.

The handler must not enumerate the selection lazily while converting. Replacing a while loop's model probably removes its editor from the diagram and may alter the selection, and changing a collection during enumeration can throw or skip entries. With `FirstOrDefault` this never mattered, because enumeration was over before the conversion began. Now it does, so I call `ToList` before the first conversion. The list also gives a cheap check for the empty case, which I keep in the handler because the command might still be invoked without its enabled state being consulted first.

Nested loops deserve care. If an outer while loop and one inside it can be selected together, both conversions run in selection order, and the second depends on its model still being usable after the first. That rests on how `ConvertToForLoop` moves the contents of a loop, which needs checking. The single transaction at least means that a conversion that throws leaves neither loop committed. I don't invent an ordering rule here without knowing that one is needed.

The can-execute handler now reads `selection`, which it did not do before. The execute handler already calls `OfType` on the same argument without a check, so the relay command probably always supplies a sequence, possibly an empty one. The provider creates a `WhileLoopEditor` for each `WhileLoop` model, so filtering by editor type is the right test for both handlers. Several comments also become false and need to follow the behaviour: the header's mention of the first selected editor, the summary on the command field, and the note in the static constructor about finding a single editor.

Tests should pin down the enabled state for an empty selection, a selection without while loops, and a mixed one. For execution, two while loops with another node between them should both become for loops, the other node should be unchanged, and one undo should bring both while loops back. A conversion that fails on the second loop should leave the first unconverted as well. Finally, a direct `ProcessReplaceWithForLoop` call on A with B also selected should convert A only, which guards against the shared method leaking the selection into the public one.

@@ -1,8 +1,9 @@
 /*
  * Edits a while loop on a VI diagram and offers one extra action, replacing it with a for loop.
  * The shared command is built once in the static constructor. It appears in the context menu only
- * in editing mode, and only for this editor itself. Running it takes the first selected while-loop
- * editor and converts its model inside a committed transaction. The configuration pane gets a
+ * in editing mode, and only for this editor itself. It is enabled while at least one while-loop
+ * editor is selected. Running it converts the models of all selected while-loop editors inside one
+ * transaction, which is committed only when every conversion succeeds. The configuration pane gets a
  * Behavior group with a radio group of stop and continue choices. The foreground nine-grid artwork
  * is also adjusted.
  */
@@ -26,8 +27,12 @@
     {
         /// <summary>
         /// Assigned once in the static constructor and shared by every instance; it is not tied to
-        /// any editor until it runs against the current selection.
+        /// any editor and always works from the current selection.
         /// </summary>
+        /// <remarks>
+        /// The command is enabled only while the selection contains a while loop. Running it replaces
+        /// every selected while loop, and either all of them are replaced or none is.
+        /// </remarks>
         public static readonly ICommandEx ReplaceWithForLoopCommand;
 
         /// <summary>
@@ -82,32 +87,59 @@
 
         private static bool HandleCanReplaceWithForLoop(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // The command is always enabled; whether a while loop is actually selected is checked
-            // only when it runs.
-            return true;
+            // Without a selected while loop the command has nothing to convert, so it is enabled
+            // only when the selection holds at least one. Other selected elements do not matter.
+            return selection.OfType<WhileLoopEditor>().Any();
         }
 
         private static void HandleReplaceWithForLoop(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // If several loops are selected, only the first while-loop editor is converted; with
-            // none, nothing happens.
-            WhileLoopEditor loop = selection.OfType<WhileLoopEditor>().FirstOrDefault();
-            loop?.ProcessReplaceWithForLoop();
+            // The editors are collected before the first conversion, because replacing a model can
+            // change the selection while it is still being enumerated.
+            List<WhileLoopEditor> loops = selection.OfType<WhileLoopEditor>().ToList();
+            if (loops.Count == 0)
+            {
+                return;
+            }
+
+            // The first editor only supplies the transaction; all the selected loops are converted
+            // inside it.
+            loops[0].ReplaceLoopsWithForLoops(loops);
         }
 
         /// <summary>
-        /// Converts this while loop to a for loop.
+        /// Converts this while loop, and no other, to a for loop.
         /// </summary>
         public void ProcessReplaceWithForLoop()
         {
-            // The conversion runs as one model-change transaction. Commit is reached only if the
-            // conversion returns without throwing; otherwise the transaction is disposed
-            // uncommitted.
+            ReplaceLoopsWithForLoops(new[] { this });
+        }
+
+        /// <summary>
+        /// Converts the given while loops to for loops as a single model change.
+        /// </summary>
+        /// <param name="loops">The editors of the while loops to convert.</param>
+        private void ReplaceLoopsWithForLoops(IEnumerable<WhileLoopEditor> loops)
+        {
+            // All the conversions run as one model-change transaction. Commit is reached only if
+            // every conversion returns without throwing; otherwise the transaction is disposed
+            // uncommitted and none of the loops is replaced.
             using (IActiveTransaction transaction = TransactionManager.BeginTransaction("ReplaceWithForLoop", TransactionPurpose.ModelChange))
             {
-                Execute<VI.SourceModel.WhileLoop>(model => model.ConvertToForLoop());
+                foreach (WhileLoopEditor loop in loops)
+                {
+                    loop.ConvertModelToForLoop();
+                }
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Converts the model of this editor. The caller must have a transaction open.
+        /// </summary>
+        private void ConvertModelToForLoop()
+        {
+            Execute<VI.SourceModel.WhileLoop>(model => model.ConvertToForLoop());
         }
 
         /// <inheritdoc />
@@ -145,7 +177,7 @@
         static WhileLoopEditor()
         {
             // The selection relay command passes the current selection to both handlers, which is
-            // how the static command finds the editor it acts on.
+            // how the static command knows whether it is enabled and finds the editors it acts on.
             ICommandEx command = new ShellSelectionRelayCommand(HandleReplaceWithForLoop, HandleCanReplaceWithForLoop)
             {
                 UniqueId = "WhileLoopEditor.ReplaceWithForLoopCommand",
